Once Enviar is clicked, a ticket e-mail cannot be called back. Both buttons are disabled until the job ends, so a wrong recipient spotted while the PDF is being generated still goes out. If the window is closed some other way, sending carries on and nobody sees the result.

Fechar should abandon the send while the message is being prepared, leaving the window open for corrections. Closing the window at that stage should abandon it too, then close. Once delivery has begun, the window must stay open until the result is known. The status bar and history should say what is happening.

The send runs on a BackgroundWorker. The click handler disables btnEnviar and btnFechar in one assignment, and worker_RunWorkerCompleted enables both again. Between those two moments the worker writes line 2, generates the PDF, writes line 3, calls MovimentoBLL.sendMailTicket and writes line 4. Nothing in that sequence asks whether the user still wants the message, so from the click onwards the only possible outcomes are a sent message or an error.

The second half of the problem is the window itself. The constructor hooks up the worker's events but nothing for closing, and disabling btnFechar only disables that button. A themed window probably still has its title-bar button and keyboard shortcut. If it is closed that way, DoWork continues, the mail leaves, and the success or error line goes to a label on a window that no longer exists. For a document sent to a client, not knowing whether it went is worse than having to wait.

The job has a natural boundary. Up to the end of genTicketPDF nothing has left the machine, so abandoning is harmless. From sendMailTicket onwards the call is a single blocking operation, and I have no basis for promising that it can be undone. So I want a small set of stages: idle, preparing, cancelled and delivering. The user may move it from preparing to cancelled, and the worker may move it from preparing to delivering.

Those two moves compete from different threads, so they must be decided in one place. If the worker merely read a flag and then called the mail routine, a click landing between the read and the call would tell the user that the send was cancelled while the message went out. I put both transitions under the same lock, each valid only when the stage is still preparing. Whoever arrives first wins, and the other side learns that it lost.

The obvious alternative is the worker's own WorkerSupportsCancellation and CancelAsync. It does not close that gap, because CancellationPending is just a flag to read. It also has a problem specific to this handler: App.DoEvents runs before RunWorkerAsync, so a click on Fechar can be processed before the worker starts, and RunWorkerAsync clears any pending cancellation when it begins. With my own stage set before DoEvents, that early click is remembered, and DoWork checks it before generating anything. I still set e.Cancel on the event arguments, since that is the ordinary way to tell the completion handler how the job ended.

Fechar and closing the window should not mean quite the same thing during preparation. Someone who presses Fechar after noticing a wrong address most likely wants to fix it and send again, so the window stays and the buttons come back. Someone who closes the window wants it gone, so I refuse the close for the moment, cancel the send, remember the wish and call Close once the worker has finished. Closing immediately would leave the worker running behind a dead window, which is the very thing I am removing.

Cancellation cannot interrupt genTicketPDF, which is a single synchronous call. The user therefore waits for the current generation to finish, and the status bar has to say so. Killing the thread is no option, and splitting up the report export is outside this window's reach.

The history needs attention as well. Today strHistory is written by the worker thread and read by OnProgressChanged on the UI thread. That works only because one side writes at a time. A cancel click adds a line from the UI thread while the worker may be adding its own, and two concurrent read-and-append operations could lose one. So the worker hands its text over as the user state of ReportProgress, and only the UI thread appends. The existing wording, the step numbers and the percentages 40, 60 and 100 stay as they are.

Take a send where the user presses Fechar while the PDF is being generated. Under the present lines the button is disabled, the history runs from "1>   Preparando envio do e-mail" to "4>   E-mail enviado com sucesso", and the client has the message. Under the new lines the history shows lines 1 and 2, then "Cancelando o envio", and once the PDF is done "Envio cancelado. Nenhum e-mail foi enviado.". The mail routine is never called, and both buttons are enabled again.

Now take a close request that arrives after line 3. Today the window would disappear and the outcome with it. With the change the stage is already delivering, so cancelling is refused, the window stays, and the status bar reads "O e-mail está sendo enviado. Aguarde o resultado.". When line 4 or an error line arrives, the buttons return and the user can close normally. I deliberately do not close automatically here, because the result is what the user needs to see.

Errors need care in two spots. If generating the PDF fails after a cancel, the existing catch blocks still write their error line, the completion handler leaves out the cancelled text because e.Cancelled is false, and a remembered close still happens. If something throws in the click handler after the stage has become preparing, for instance while copying form values, the stage must go back to idle. Otherwise the closing check would hold the window open forever. The catch there resets the stage before it shows the message.

The order inside the completion handler matters too: the stage becomes idle first, and only then is Close called, so the closing check lets it through. The code that appends to the history does not call App.DoEvents, because it also runs inside the closing event, and pumping messages there could let completion run and call Close while the window is already closing. The pump stays in OnProgressChanged, where it is today.

Callers are unaffected. The quick-sale screen opens this window with an owner and ShowDialog, and the constructor and its argument do not change; that dialog simply returns a little later when the user closes it mid-send. One thing still has to be checked in the markup: if btnFechar is set as the dialog's cancel button, its click will probably also request a close, in which case Fechar cancels and then closes. That remains safe but differs from the intended correction flow. Defaults saved when chkSalvarConfiguracoes is checked are stored before the worker starts, and cancelling does not take them back.

Tests should pin down the transitions more than the visuals. A cancel during preparation must mean sendMailTicket is never called, including a cancel that arrives before the worker starts. A cancel after delivery has begun must be refused and the send must finish. A close during preparation must end with the window closed, and a close during delivery with it open. After a cancelled send, a second click on Enviar must use the corrected form values and write a fresh history starting from line 1.

@@ -3,7 +3,9 @@
  * and mail server; on send, it copies those values into fields and generates and mails the PDF on
  * a BackgroundWorker. The ticket comes either from the built-in report or from a chosen print
  * layout. Subject, message and server can be saved as defaults for the next opening, and progress
- * and errors are written as lines in a history label instead of being thrown.
+ * and errors are written as lines in a history label instead of being thrown. A send can be
+ * cancelled while the PDF is being prepared; once delivery begins, the window stays open until the
+ * result is known.
  */
 using BLL;
 
@@ -45,7 +47,31 @@
         private Enviar_EmailOrcamento_Config configs = new Enviar_EmailOrcamento_Config();
 
         readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Written only on the UI thread; the worker hands its lines over through ReportProgress.
+        /// </summary>
         private string strHistory = String.Empty;
+
+        /// <summary>
+        /// Stages of a send. From Preparando it goes either to Cancelado, by the user, or to
+        /// Enviando, by the worker, and never from one of these to the other.
+        /// </summary>
+        private enum EtapaEnvio { Parado, Preparando, Cancelado, Enviando }
+
+        private readonly object travaEtapa = new object();
+        private EtapaEnvio etapa = EtapaEnvio.Parado;
+
+        private EtapaEnvio EtapaAtual
+        {
+            get { lock (travaEtapa) { return etapa; } }
+            set { lock (travaEtapa) { etapa = value; } }
+        }
+
+        /// <summary>
+        /// Set when the window was asked to close during a send that could still be cancelled.
+        /// </summary>
+        private bool fecharAoTerminar = false;
+
         /// <summary>
         /// Copies of the form values, taken on the UI thread before the worker starts, so DoWork
         /// never reads controls.
@@ -83,6 +109,7 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            this.Closing += new CancelEventHandler(janela_Closing);
 
             // The recipient is the client's Email, else EmailNFe, else empty.
             txtEmail.Text = !string.IsNullOrEmpty(obj.Cli_For.Email) ? obj.Cli_For.Email : (!string.IsNullOrEmpty(obj.Cli_For.EmailNFe) ? obj.Cli_For.EmailNFe : string.Empty);
@@ -127,48 +154,61 @@
         {
             try
             {
-                MemoryStream ms = new MemoryStream();
+                // The user may cancel before the worker gets to start.
+                if (EtapaAtual == EtapaEnvio.Cancelado)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // Step numbering continues from the first line written by btnEnviar_Click.
-                strHistory = strHistory + "2>   Gerando PDF" + Environment.NewLine;
-                worker.ReportProgress(40);
-
-                ms = genTicketPDF();
-
-                strHistory = strHistory + "3>   Enviando e-mail" + Environment.NewLine;
-                worker.ReportProgress(60);
+                worker.ReportProgress(40, "2>   Gerando PDF" + Environment.NewLine);
+
+                MemoryStream ms = genTicketPDF();
+
+                // Last point at which a cancellation is honoured.
+                if (!iniciaEntrega())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                worker.ReportProgress(60, "3>   Enviando e-mail" + Environment.NewLine);
 
                 MovimentoBLL.sendMailTicket(mov, EmailDest.Replace(',', ';'), ms.ToArray(), servEmail, assuntoEmail, mensagemEmail, enviarCopiaParaEmailFilial);
 
-                strHistory = strHistory + "4>   E-mail enviado com sucesso" + Environment.NewLine;
-                worker.ReportProgress(100);
+                worker.ReportProgress(100, "4>   E-mail enviado com sucesso" + Environment.NewLine);
 
             }
             catch (ExceptionFP ex)
             {
                 // Errors only add a line to the history; the worker ends normally, and
                 // RunWorkerCompleted re-enables the buttons either way.
-                strHistory = strHistory + "Erro: " + ex.Message;
-                worker.ReportProgress(100);
+                worker.ReportProgress(100, "Erro: " + ex.Message);
             }
             catch (Exception ex)
             {
-                strHistory = strHistory + "Error: " + ex.Message;
-                worker.ReportProgress(100);
+                worker.ReportProgress(100, "Error: " + ex.Message);
             }
         }
 
         void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            lblHistorico.Text = strHistory;
-            scrollViewer1.ScrollToEnd();
+            registraHistorico(e.UserState as string);
+            atualizaTela();
             App.DoEvents();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after success or error, letting the user retry or close.
-            btnEnviar.IsEnabled = btnFechar.IsEnabled = true;
+            if (e.Cancelled) registraHistorico("Envio cancelado. Nenhum e-mail foi enviado." + Environment.NewLine);
+
+            // Runs after success, error or cancellation, letting the user retry or close. The stage
+            // goes back to Parado before Close, otherwise janela_Closing would refuse it.
+            EtapaAtual = EtapaEnvio.Parado;
+            atualizaTela();
+
+            if (fecharAoTerminar) this.Close();
         }
 
         private void btnEnviar_Click(object sender, RoutedEventArgs e)
@@ -186,11 +226,13 @@
                 servEmail = cbrServidor_Email.SelectedItem as Servidor_Email;
 
                 gpbNFe_Status.Visibility = System.Windows.Visibility.Visible;
-                // Both buttons stay disabled until RunWorkerCompleted, so a second send cannot
-                // start while the worker is busy.
-                btnEnviar.IsEnabled = btnFechar.IsEnabled = false;
-                strHistory = "1>   Preparando envio do e-mail" + Environment.NewLine;
-                lblHistorico.Text = strHistory;
+                // Enviar stays disabled until RunWorkerCompleted, so a second send cannot start
+                // while the worker is busy; Fechar cancels until delivery begins. The stage is set
+                // before DoEvents, which may already process a click on Fechar.
+                fecharAoTerminar = false;
+                EtapaAtual = EtapaEnvio.Preparando;
+                atualizaTela();
+                registraHistorico("1>   Preparando envio do e-mail" + Environment.NewLine);
                 EmailDest = txtEmail.Text;
                 assuntoEmail = txtAssunto.Text;
                 mensagemEmail = txtMensagem.Text;
@@ -202,6 +244,9 @@
             }
             catch (Exception ex)
             {
+                // The worker did not start, so nothing else would bring the stage back.
+                EtapaAtual = EtapaEnvio.Parado;
+                atualizaTela();
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -221,7 +266,87 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // During a send the button only cancels; the window stays open for corrections.
+            if (EtapaAtual == EtapaEnvio.Parado) this.Close();
+            else cancelaEnvio();
+        }
+
+        private void janela_Closing(object sender, CancelEventArgs e)
+        {
+            if (EtapaAtual == EtapaEnvio.Parado) return;
+
+            // The window never closes under a running worker. A cancelled send closes it from
+            // RunWorkerCompleted; one in delivery keeps it open to show the result.
+            e.Cancel = true;
+            if (cancelaEnvio()) fecharAoTerminar = true;
+        }
+
+        /// <summary>
+        /// Returns false when delivery has already begun and the send can no longer be cancelled.
+        /// </summary>
+        private bool cancelaEnvio()
+        {
+            bool cancelouAgora = false;
+            bool cancelado;
+
+            lock (travaEtapa)
+            {
+                if (etapa == EtapaEnvio.Preparando)
+                {
+                    etapa = EtapaEnvio.Cancelado;
+                    cancelouAgora = true;
+                }
+                cancelado = etapa == EtapaEnvio.Cancelado;
+            }
+
+            if (cancelouAgora) registraHistorico("Cancelando o envio" + Environment.NewLine);
+            atualizaTela();
+            return cancelado;
+        }
+
+        /// <summary>
+        /// Called by the worker right before mailing; returns false when the user cancelled first.
+        /// </summary>
+        private bool iniciaEntrega()
+        {
+            lock (travaEtapa)
+            {
+                if (etapa != EtapaEnvio.Preparando) return false;
+                etapa = EtapaEnvio.Enviando;
+                return true;
+            }
+        }
+
+        private void registraHistorico(string texto)
+        {
+            // No DoEvents here: this also runs inside the Closing event.
+            strHistory = strHistory + texto;
+            lblHistorico.Text = strHistory;
+            scrollViewer1.ScrollToEnd();
+        }
+
+        private void atualizaTela()
+        {
+            EtapaEnvio atual = EtapaAtual;
+
+            btnEnviar.IsEnabled = atual == EtapaEnvio.Parado;
+            btnFechar.IsEnabled = atual == EtapaEnvio.Parado || atual == EtapaEnvio.Preparando;
+
+            switch (atual)
+            {
+                case EtapaEnvio.Preparando:
+                    bStatus.Content = "Para cancelar o envio, clique em Fechar.";
+                    break;
+                case EtapaEnvio.Cancelado:
+                    bStatus.Content = "Cancelando o envio. Aguarde.";
+                    break;
+                case EtapaEnvio.Enviando:
+                    bStatus.Content = "O e-mail está sendo enviado. Aguarde o resultado.";
+                    break;
+                default:
+                    bStatus.Content = String.Empty;
+                    break;
+            }
         }
 
         private MemoryStream genTicketPDF()
